GetLinkLoginConfigInfo lets lookup failures reach the caller raw and unlogged, unlike the error convention the rest of the service follows. Unexpected failures there should be logged in full and surface as a ProgramException with code -1, with CrmCustomException still passing through, so contact login problems can be diagnosed.

GetLinkLoginConfigInfo asks ServiceManagerDAL for a linkman by type ID, builds a LinkLoginConfigInfo from the first row, and returns null when nothing matches. Its own comment admits that it has no try/catch, so any exception from the lookup or from the model constructor goes straight up with nothing written to the log. The class header describes a different convention: CrmCustomException passes unchanged, anything else is logged with its full text and becomes a ProgramException with code -1. It has to say "most methods" because of this gap.

I want the same two catch clauses here rather than a special message or a null return on failure. Null already means that no configuration matched, so swallowing an error into null would make a broken lookup look like a contact without a login. The try should cover the whole body, not only the DAL call, because constructing the model from a malformed row can fail too.

Take linkertypeId "17" with the DAL throwing an InvalidOperationException whose message is "lookup failed". Today the caller receives that InvalidOperationException and the log gets nothing. Afterwards the log holds the unknown-error text followed by the full exception, and the caller receives a ProgramException with the message "lookup failed" and code -1. If "17" simply matches no row, the result is null both before and after. A CrmCustomException keeps its type and stack trace through the bare throw.

The visible difference is the exception type: code that catches a specific data-access exception from this method would stop matching, which still has to be checked, though such a handler is probably rare given the convention. The replacement carries only the message, so the original stack trace lives in the log. The header and the method comment both need to stop describing the exception to the rule. A test should pin down the wrapped failure, the untouched CrmCustomException and the null for no match.

@@ -3,7 +3,7 @@
  * contact login configuration and visible forum boards. Each method creates a fresh DAL instance
  * and calls it, then converts the returned DataTable rows into model objects through their DataRow
  * constructors. The logged-in user handed to the constructor is the only state kept, and it is
- * used to choose the request department and to scope list queries. Most methods rethrow
+ * used to choose the request department and to scope list queries. All methods rethrow
  * CrmCustomException unchanged, while any other exception is logged with its full text and
  * rethrown as a ProgramException with code -1.
  */
@@ -137,15 +137,26 @@
         /// <returns></returns>
         public LinkLoginConfigInfo GetLinkLoginConfigInfo(string linkertypeId)
         {
-            // This method has no try/catch, so any DAL exception reaches the caller unwrapped and
-            // unlogged. The second lookup argument is passed as null.
-            DataTable dt = new ServiceManagerDAL().SelectLinkmanByTypeId(linkertypeId, null);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Only the first matching row is used, and null is returned when nothing matches.
-                return new LinkLoginConfigInfo(dt.Rows[0]);
-            }
-            return null;
+            try
+            {
+                // The second lookup argument is passed as null.
+                DataTable dt = new ServiceManagerDAL().SelectLinkmanByTypeId(linkertypeId, null);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Only the first matching row is used, and null is returned when nothing matches.
+                    return new LinkLoginConfigInfo(dt.Rows[0]);
+                }
+                return null;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(String.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
         }
 
         /// <summary>
